When a rob player's add rate is above 1, the panel shows up arrows but not how big the boost is, so 1.1 and 1.5 look identical. Layouts should be able to show the gain as a whole percentage. Layouts that don't opt in must stay unchanged.

The panel reduces addRate to a yes or no. Inside the upSprites block the only test is whether addRate is greater than 1, and that decides whether the sprites are switched on. With 1.1 and with 1.5 the player gets the same arrows, so the size of the boost is lost at this point even though the number is available in the method. That size is what someone weighing up a rob would probably want to know.

I want an optional UILabel next to upSprites, filled just before the sprites are handled. It gets the same null check as upSprites, so a prefab that leaves it unassigned behaves as it does now. Putting the number into an existing label would change the text on every layout, and making the arrow count depend on the rate would change what current prefabs display. The text is just a sign, a number and a percent symbol, so it needs no new language key.

The percentage is the rate minus one, times a hundred, rounded with Mathf.RoundToInt, because a float such as 1.1 is not exact and truncating could come out one too low. A rate of 1.5 gives "+50%" and 1.1 gives "+10%", where today both give only arrows. At 1.0 or 0.8 the result is zero or negative and the label is hidden, matching the arrows. The one mismatch is a rate barely above 1: 1.001 still shows the arrows but rounds to zero, and I prefer hiding the label to printing "+0%".

The label has to be switched both on and off, since a view can be refreshed again with a different rate and must not keep an old figure. The callers I know of use the RefreshContent form without a rate, so they probably end up with a hidden label until they pass one. A test should cover 1.5, 1.0, 1.001, a refresh from 1.5 back to 1.0, and a view with no label assigned.

@@ -30,6 +30,10 @@
 	public UILabel societyValue2;
 
 	public GameObject[] upSprites;
+
+	// Optional. Shows the size of the boost as a whole percentage, e.g. "+50%" for an add rate of
+	// 1.5, and is hidden when that percentage is not above zero.
+	public UILabel upRateLabel;
 	
 	public UILabel viewTitle;
 
@@ -146,6 +150,18 @@
 			rankSeq.Refresh();
 		}
 
+		// A rate barely above 1, such as 1.001, rounds to zero percent and hides the label, although
+		// the up sprites are still shown for it.
+		if( upRateLabel != null ){
+			int upRatePercent = Mathf.RoundToInt((addRate - 1.0f) * 100.0f);
+			if( upRatePercent > 0 ){
+				upRateLabel.text = "+" + upRatePercent + "%";
+				upRateLabel.gameObject.SetActive(true);
+			}else{
+				upRateLabel.gameObject.SetActive(false);
+			}
+		}
+
 		if( upSprites != null ){
 			if( addRate > 1){
 				foreach(GameObject upSprite in upSprites){
